The segment toleration tool only ever offers its toggle buttons on a lone segment, one with neither a next nor a previous segment. Manipulators that want the same controls on the end segments of an open polygon, or on every segment, have to subclass the tool just to change that one condition. The tool should let the caller choose which segments get the controls when it is constructed. Today's default must stay exactly as it is, so existing registrations that create the tool without arguments behave as before.

Today the tool decides whether to show its toleration toggle buttons in two steps. `CreateToggleButtons` asks `CanCreateControls`. If that returns false, it returns null, which means no buttons are shown; otherwise it defers to the base class. `CanCreateControls` is virtual, and it returns true only when both `target.NextSegment()` and `target.PreviousSegment()` are null. Its own comment calls that a lone segment. Nothing else in the class can widen or narrow that rule.

That is the gap. The rule is a policy choice, not a fact of the toleration model. The `Is…Toleration` and `Set…Toleration` methods all read and write `target.Configuration.DragConfiguration`. That is probably a configuration shared by the whole polygon rather than held per segment. `OnTolerationBehaviorChanged` already calls `UpdateTolerationBehavior` on every segment of `target.Polygon`. So the tool is already built to change the behaviour for all segments at once, whichever segment the user clicked.

Offering the buttons on more segments therefore does not introduce a new consistency problem. It only exposes the same switch at more places. A caller who wants that today has to derive from the class and override `CanCreateControls`. That is a heavy way to express what is really a configuration choice.

I want the choice made at construction time, as a value with three named states. The first is the current lone-segment rule. The second is "end segments": any segment missing a next or a previous neighbour, which covers a lone segment and the first and last segments of an open polygon. The third is every segment.

A bool would only cover two of these. The end-segment case is the natural middle ground for an open polygon manipulator, so a small public enum next to the class reads better. It also leaves room for the caller to state intent by name.

I considered a settable property instead of a constructor argument. The tool is registered once in a manipulator's tool collection, and changing its scope mid-session would leave any controls already shown out of step with the rule. So I keep the scope readonly. I expose it through a get-only property, so a subclass or a test can inspect it.

The parameterless constructor stays and chains to the new one with the lone-segment value. That keeps the existing registration in the open polygon manipulator, `new SetSegmentNodeTolerationBehaviorTool()`, working with identical behaviour. The base class currently gets its implicit parameterless constructor called. Adding explicit constructors here still calls that same base constructor, so nothing changes there.

The new constructor validates the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter. A cast integer that maps to no state would otherwise fall through to the default branch and silently behave as lone-segment. It is better to fail at construction than to show confusing behaviour later. `System` is already imported, so `Enum` and the exception type need no new using.

`CanCreateControls` keeps its signature and stays virtual, so existing overrides keep working. Its body computes `hasNext` and `hasPrevious` once and switches on the scope. All segments returns true. End segments returns `!hasNext || !hasPrevious`. The default branch, which is the lone-segment state, returns `!hasNext && !hasPrevious`. That is the same condition as today written with the negations pulled out. The old comment becomes partly false, because controls are no longer offered only for lone segments in every configuration. So I move that comment onto the lone-segment branch and add one for the end-segment branch. The XML doc also gets corrected: it called the parameter "the target node" even though it is a segment. The summary now describes the scope-dependent rule.

Two examples make the difference concrete. Take an open polygon of three segments A, B, C, where A has no previous segment and C has no next one. Under the present code all three fail the check and no buttons are shown anywhere. With the lone-segment scope (the default) that stays the same: A, B and C all return false. With the end-segment scope A and C return true, because one neighbour is null, while B returns false because it has both. With the all-segments scope A, B and C all return true. For a single segment with no neighbours every scope returns true, exactly as today.

There are edge cases. For a closed polygon every segment presumably has both neighbours, so the end-segment scope offers nothing there. That matches its name, and I document it as "a segment that lacks a next or a previous segment" rather than promising anything about closed loops. `CreateToggleButtons` is untouched: its null-return comment remains true and it still calls the base only when controls are allowed. `InvokeByAccelerator` is not part of this change and keeps returning false. The class summary gains a sentence pointing at the new enum, so readers discover the option.

A test should pin down the full matrix. It should build the three-segment open polygon plus a lone segment, and for each of the three scopes assert which segments get a non-null result from `CreateToggleButtons`. It should also assert that the parameterless constructor reports the lone-segment scope. Finally, constructing with an undefined value such as `(SegmentTolerationControlScope)42` should throw `ArgumentOutOfRangeException`.

@@ -8,10 +8,74 @@
 	using QuavoVan.Common.Tools;
 
 	/// <summary>
+	/// Defines for which loop segments the segment toleration controls are offered.
+	/// </summary>
+	public enum SegmentTolerationControlScope
+	{
+		/// <summary>
+		/// Controls are offered only for a segment that has neither a next nor a previous segment.
+		/// </summary>
+		LoneSegment,
+
+		/// <summary>
+		/// Controls are offered for a segment that lacks a next or a previous segment,
+		/// which includes a lone segment and the end segments of an open polygon.
+		/// </summary>
+		EndSegments,
+
+		/// <summary>
+		/// Controls are offered for every segment.
+		/// </summary>
+		AllSegments
+	}
+
+	/// <summary>
 	/// Implements a contextual tool to set the toleration behavior for a loop node.
+	/// The segments for which the controls are offered are selected with a <see cref="SegmentTolerationControlScope"/>.
 	/// </summary>
 	public class SetSegmentNodeTolerationBehaviorTool : SetSegmentTolerationBehaviorTool<LoopSegment>, IContextualTool<LoopSegment>
 	{
+		/// <summary>
+		/// The segments for which the toleration controls are offered.
+		/// </summary>
+		private readonly SegmentTolerationControlScope controlScope;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SetSegmentNodeTolerationBehaviorTool"/> class
+		/// that offers the controls only for a lone segment.
+		/// </summary>
+		public SetSegmentNodeTolerationBehaviorTool()
+			: this(SegmentTolerationControlScope.LoneSegment)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SetSegmentNodeTolerationBehaviorTool"/> class
+		/// that offers the controls for the segments selected by the given scope.
+		/// </summary>
+		/// <param name="controlScope">The segments for which the toleration controls are offered.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the scope is not a defined value.</exception>
+		public SetSegmentNodeTolerationBehaviorTool(SegmentTolerationControlScope controlScope)
+		{
+			if (!Enum.IsDefined(typeof(SegmentTolerationControlScope), controlScope))
+			{
+				throw new ArgumentOutOfRangeException("controlScope");
+			}
+
+			this.controlScope = controlScope;
+		}
+
+		/// <summary>
+		/// Gets the segments for which the toleration controls are offered.
+		/// </summary>
+		public SegmentTolerationControlScope ControlScope
+		{
+			get
+			{
+				return this.controlScope;
+			}
+		}
+
 		///<inheritdoc/>
 		override protected Guid Id
 		{
@@ -41,15 +105,28 @@
 		}
 
 		///<summary>
-		/// Checks if the tolerations controls can be created.
+		/// Checks if the tolerations controls can be created for the segment under the current
+		/// <see cref="ControlScope"/>.
 		/// </summary>
-		/// <param name="target">The target node for which the tool is invoked.</param>
+		/// <param name="target">The target segment for which the tool is invoked.</param>
 		/// <returns>True if the tolerations can be created, otherwise false.</returns>
 		virtual protected bool CanCreateControls(LoopSegment target)
 		{
-			// Controls are offered only for a segment with neither a next nor a previous segment,
-			// meaning a lone segment.
-			return target.NextSegment() == null && target.PreviousSegment() == null;
+			bool hasNext = target.NextSegment() != null;
+			bool hasPrevious = target.PreviousSegment() != null;
+
+			switch (this.controlScope)
+			{
+				case SegmentTolerationControlScope.AllSegments:
+					return true;
+				case SegmentTolerationControlScope.EndSegments:
+					// A segment missing either neighbour ends an open polygon or stands alone.
+					return !hasNext || !hasPrevious;
+				default:
+					// Controls are offered only for a segment with neither a next nor a previous segment,
+					// meaning a lone segment.
+					return !hasNext && !hasPrevious;
+			}
 		}
 
 		/// <summary>
